Navigation from view models only works when the main page is a navigation page or the tour carousel. When the app shows its tabbed menu, pushes and pops go to the tabbed page rather than the selected tab's stack. They should act on the selected tab.

The static `Navigation` property decides where every push and pop goes. Today it reads `Application.Current.MainPage`. If that page is a `CarouselPage` with a current page, it uses that page's navigation. In every other case it falls back to `mainPage.Navigation`. The app clearly has a tabbed menu: `SetTabbedMenu` sends a "SetTabbedMenu" message that the app subscribes to, and the comment in `PushAsync` talks about "a tab or root change". When the main page is a `TabbedPage`, the fallback hands back the tabbed page's own navigation. That page is not hosted in a navigation page, so a push probably fails or lands outside the tab. `PopAsync` and `PopToRootAsync` likewise miss the stack the user is looking at.

The fix belongs in the same getter, next to the carousel case. The selected tab's `CurrentPage` is normally the `NavigationPage` that owns that tab's stack, so its `Navigation` is the right target. I could treat both multi-page types through one base class. However, `CarouselPage` and `TabbedPage` derive from `MultiPage` with different type arguments, so a single pattern would not read cleanly. Two explicit checks in the file's existing style are simpler. The summary comment above the property describes only the navigation and carousel cases, so it has to mention tabs too.

For edge cases: a tabbed page with no selected child has a null `CurrentPage`. It keeps falling back to the main page's navigation, just as the carousel case does. Nothing changes for navigation-page or carousel main pages, because their checks and the final return stay as they are. The parent-detaching in `PushAsync` already targets views left on another `NavigationPage`. That now includes a view pushed earlier on a different tab, which is exactly the case its comment describes.

Take a main page that is a `TabbedPage` with two `NavigationPage` children, the second one selected. Today `PushAsync` calls the tabbed page's own navigation and the view never appears in the second tab's stack. With the new check, the getter returns the second child's navigation, so the view is pushed there and `PopAsync` pops it again. A test should check that the resolved navigation follows the selected tab, and that a `CarouselPage` main page still resolves as before.

@@ -11,14 +11,19 @@
     public class DefaultViewModelNavigator : IViewModelNavigator
     {
         /// <summary>
-        /// The main page is a navigation page, or for the tour a carousel page, whose current page
-        /// carries the navigation.
+        /// The main page is a navigation page, a tabbed page whose selected tab carries its own
+        /// navigation stack, or for the tour a carousel page, whose current page carries the navigation.
         /// </summary>
         private static INavigation Navigation
         {
             get
             {
                 var mainPage = Application.Current.MainPage;
+
+                if (mainPage is TabbedPage tabbed && tabbed.CurrentPage != null)
+                {
+                    return tabbed.CurrentPage.Navigation;
+                }
 
                 if (mainPage is CarouselPage carousel && carousel.CurrentPage != null)
                 {
